On release the scroll always settles on the nearest page, so a short deliberate swipe that stops before halfway springs back. Let a scroll be set up in the inspector so a shorter drag turns the page; scrolls left alone must settle as today.

On mouse up, when a scroll is under way, the target is simply the negated offset of whatever GetNearestPage returns. The direction of the drag plays no part, so a page only turns once the next one is closer to the centre. With pages 10 units apart, a leftward drag of 3 from page 0 leaves that page at x = -3 and page 1 at 7. Page 0 is nearest, _closingX becomes 0 and the swipe is undone. On wide pages that means dragging across half a page every time.

I want a serialized distance in world units, since _closingSpeed is already tuned that way, with 0 meaning off. AchievementsScroll and ChooseRoomScroll both derive from this class, so a non-zero default would change how they feel without anyone choosing it. The distance is best measured from the nearest page to the centre, not over the whole drag. Measured over the whole drag, a long pull that ends just past page 1 would run on to page 2. The total drag, the current x minus _pressScrollX, is only needed for its sign.

With the distance set to 2, the 3-unit drag above finds page 0 at -3, moving left, and settles on page 1 with _closingX at -10. A leftward drag of 11 leaves page 1 at -1, short of the distance, so it stays on page 1. A drag of 7 leaves page 1 nearest at x = 3; that page is still ahead of the motion, so it remains the target and nothing is skipped.

The index needs a bound at both ends so that the first and last pages never step outside the children. A distance larger than half the page spacing has no effect, because the nearest page already wins by then. The class summary promises the nearest page and has to mention the exception. Tests should pin both directions, a distance of 0, a drag just short of the distance, and releases at the first and last page.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A paged horizontal scroll. Its direct children are the pages, left to right; a drag on its
     /// collider moves it in x, and on release it settles ("soft closing") with the nearest page at
-    /// world x = 0. The page dots show the current page.
+    /// world x = 0, or with the next page in the drag direction if a page turn distance is set and
+    /// reached. The page dots show the current page.
     /// </summary>
     public class SoftClosingScroll : MonoBehaviour
     {
@@ -19,6 +20,12 @@
         private List<tk2dSprite> _scrollPages = new List<tk2dSprite>();
         [SerializeField]
         private float _closingSpeed = 10f;
+        /// <summary>
+        /// How far past the centre, in world units, a page has to be dragged for the scroll to settle
+        /// with the next one in the drag direction. 0 always settles with the nearest page.
+        /// </summary>
+        [SerializeField]
+        private float _pageTurnDistance = 0f;
 
         private const float ActivePageAlpha = 1f;
         private const float InactivePageAlpha = 0.4f;
@@ -141,7 +148,21 @@
             _isPressed = false;
             if (_isScrolling)
             {
-                _closingX = -GetPageOffset(GetNearestPage());
+                var page = GetNearestPage();
+                if (_pageTurnDistance > 0f)
+                {
+                    var pageX = transform.GetChild(page).position.x;
+                    var dragX = transform.position.x - _pressScrollX;
+                    if (dragX < 0f && pageX <= -_pageTurnDistance && page < transform.childCount - 1)
+                    {
+                        page++;
+                    }
+                    else if (dragX > 0f && pageX >= _pageTurnDistance && page > 0)
+                    {
+                        page--;
+                    }
+                }
+                _closingX = -GetPageOffset(page);
                 _isClosing = true;
             }
         }
